Extraction progress is measured in entries and cancel is only looked at between entries. An archive with one large file and a few small ones therefore sits at a low percentage for the whole long copy, then jumps. Stopping during that copy has no effect until the file is fully written. Progress should follow the amount of data actually written, rising while a big file is copied. Cancel should take effect inside a file, and a file cut short by a cancel should not be left half-written. The other rules stay: completion still fires after a cancel, and the last step still reports 100.

Right now `Extract` walks `archive.Entries` and checks `IsCanceled` in the loop condition before each entry. Each file goes out in one call to `entry.ExtractToFile(path, true)`. Afterwards `ProgressChanged` gets `(index + 1) * 100 / archive.Entries.Count`. Both progress and cancel only move at entry boundaries. That is fine when entries are similar in size, but installers often carry one large payload next to small config files. For an archive holding a 1,000,000-byte file followed by a 10-byte file, the events today are 50 and then 100. The 50 only comes after the whole megabyte is written, and a `StopExtract` during that megabyte has no effect until it is done.

There is also a smaller issue in how the flag is read. `IsCanceled` is an auto-property written by `StopExtract` on the caller's thread and read in a tight loop on the `Task.Run` worker. Nothing stops the JIT from caching that read. Once the flag is checked inside a read loop, this matters more, so I want the read to be volatile. I keep the public shape `bool IsCanceled { get; private set; }` by backing it with a `volatile bool _isCanceled`. The model reads `_extractor.IsCanceled` and only calls `StartExtract(true)` and `StopExtract()`, so nothing outside notices.

To give progress and cancel something to work with inside an entry, the file has to be copied in chunks. A new private `CopyEntry` opens `entry.Open()` and a `FileStream` with `FileMode.Create`, `FileAccess.Write` and `FileShare.None`. It reads `BufferSize` (81920) bytes at a time and checks `IsCanceled` before each read. When the copy finishes it calls `File.SetLastWriteTime(path, entry.LastWriteTime.DateTime)`, so extracted files keep the entry's timestamp as they did with `ExtractToFile`. I could instead keep `ExtractToFile` and only change how progress is counted, but then a large entry still could not be stopped and its progress would still arrive all at once. The chunked copy is the only way to fix both.

For the weighting, I sum the uncompressed lengths up front. Each entry counts as `entry.Length + 1`. The extra one means directory entries and empty files still move progress, and a total of zero cannot happen for an archive with any entries, so there is no division by zero. During a copy the percent is `(done + min(written, entry.Length)) * 100 / total`. The `Math.Min` keeps a stream that yields more bytes than its declared length from pushing the number ahead. After each entry, `done` grows by `Length + 1`, and I always report `done * 100 / total`. After the last entry `done` equals `total`, so the final event is still exactly 100. Mid-copy values stay below 100, because the entry's own extra one is not yet counted. Entries skipped because the file exists and `overwrite` is false also add their weight without a copy, which matches "done".

To avoid raising an event for every 80 KB of a large file, the in-copy report fires only when the percent rises above the last reported value. That value is passed to `CopyEntry` by `ref` so both loops share it. The end-of-entry report still fires once per entry, as today, even if the value repeats. The sequence never goes down, because the end-of-entry value always counts at least as much as any in-copy value for that entry.

With the megabyte example, total is 1,000,001 + 11 = 1,000,012. During the big copy the percent climbs by about 8 per chunk. At the end of that entry the report is 100,000,100 / 1,000,012, which is 99, and the small file then gives 100. A smaller case: a directory entry "data/", a 300-byte "data/a.bin" and a 99-byte "b.txt". Today that gives 33, 66, 100. With the new weighting, total is 402 and the events are 0, then 74 (mid-copy), 75, 99 (mid-copy) and 100. The values callers see change, which is the point of the task, but they stay integer percents in the same 0 to 100 range.

On cancel inside an entry, `CopyEntry` leaves the read loop and closes both streams. It then deletes the partial file and returns false, and `Extract` breaks out of the loop without reporting progress for the cut-off entry. Then `Extract` returns normally, so `StartExtract` still raises `ExtractCompleted` and not `ExtractError`. That matches the existing rule and the test helper that waits on either event. Whole files written before the cancel stay. One case to be honest about: with `overwrite` true, `FileMode.Create` has already truncated an existing file. A cancel during that entry therefore leaves no file at that path rather than the old one. The comment above the loop must say that the interrupted file is deleted, and the comment on the progress formula must be rewritten, since "entry 3 of 4 gives 75" is no longer true.

Error paths stay as they were. The outside-folder check still throws before anything of that entry is written. An IOException from the copy still propagates to `ExtractError`. An empty archive still raises no progress at all, because the loop body never runs. `StopExtract` gets a doc comment saying it stops at the next read or entry, not instantly.

Tests should pin several things. A multi-entry archive with mixed sizes must report a non-decreasing sequence that ends in exactly 100. An archive with only directories must still reach 100. A large entry must produce several progress events before its copy ends. A cancel raised from a progress handler mid-entry must leave no file at that entry's path, must keep earlier files, and must still complete through `ExtractCompleted` with `IsCanceled` true. Extracted files should also carry the entry's last write time.

@@ -10,12 +10,23 @@
     /// </summary>
     public class ZipHelper
     {
+        // Size of each read while copying an entry; cancel and progress are checked between reads.
+        private const int BufferSize = 81920;
+
         private readonly string _folderPath;
+
+        // Written by StopExtract on the caller's thread and read on the worker thread.
+        private volatile bool _isCanceled;
 
         public string SourceFile { get; }
 
-        public bool IsCanceled { get; private set; }
+        public bool IsCanceled
+        {
+            get { return _isCanceled; }
+            private set { _isCanceled = value; }
+        }
 
+        // Integer percent of the uncompressed bytes written, raised on the worker thread.
         public event Action<int> ProgressChanged;
         public event Action ExtractCompleted;
         public event Action<Exception> ExtractError;
@@ -50,6 +61,10 @@
             });
         }
 
+        /// <summary>
+        /// Asks the extraction to stop. It stops before the next entry, or before the next read
+        /// inside the file being written.
+        /// </summary>
         public void StopExtract()
         {
             IsCanceled = true;
@@ -62,7 +77,17 @@
             string folder = Path.GetFullPath(_folderPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             using (var archive = ZipFile.OpenRead(SourceFile))
             {
-                // Cancel is checked before each entry. Files already written stay, and
+                // Progress is weighted by bytes: each entry counts its uncompressed length plus one,
+                // so directories and empty files still move it and the total is never zero.
+                long total = 0;
+                foreach (var item in archive.Entries)
+                {
+                    total += item.Length + 1;
+                }
+                long done = 0;
+                int reported = -1;
+                // Cancel is checked before each entry and before each read inside an entry. Whole
+                // files already written stay, the file cut short by a cancel is deleted, and
                 // ExtractCompleted still fires after a cancel.
                 for (int index = 0; index < archive.Entries.Count && !IsCanceled; index++)
                 {
@@ -82,13 +107,63 @@
                     else if (overwrite || !File.Exists(path))
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(path));
-                        entry.ExtractToFile(path, true);
+                        if (!CopyEntry(entry, path, done, total, ref reported))
+                        {
+                            break;
+                        }
                     }
-                    // Integer percent of entries done: entry 3 of 4 gives 75, and the last entry
-                    // always gives 100.
-                    ProgressChanged?.Invoke((index + 1) * 100 / archive.Entries.Count);
+                    // Integer percent of weighted bytes done, reported once per entry; after the
+                    // last entry done equals total, so it always gives 100.
+                    done += entry.Length + 1;
+                    reported = (int)(done * 100 / total);
+                    ProgressChanged?.Invoke(reported);
                 }
             }
         }
+
+        /// <summary>
+        /// Copies one entry to path in chunks and keeps the entry's last write time. Returns false
+        /// if a cancel stopped the copy; the partial file is then deleted.
+        /// </summary>
+        private bool CopyEntry(ZipArchiveEntry entry, string path, long done, long total, ref int reported)
+        {
+            var buffer = new byte[BufferSize];
+            long written = 0;
+            bool canceled = false;
+            using (var source = entry.Open())
+            using (var target = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                while (true)
+                {
+                    if (IsCanceled)
+                    {
+                        canceled = true;
+                        break;
+                    }
+                    int read = source.Read(buffer, 0, buffer.Length);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    target.Write(buffer, 0, read);
+                    written += read;
+                    // Only a rise is reported, so a big entry does not raise an event per read.
+                    // The entry's extra one is not counted yet, so this stays below 100.
+                    int percent = (int)((done + Math.Min(written, entry.Length)) * 100 / total);
+                    if (percent > reported)
+                    {
+                        reported = percent;
+                        ProgressChanged?.Invoke(percent);
+                    }
+                }
+            }
+            if (canceled)
+            {
+                File.Delete(path);
+                return false;
+            }
+            File.SetLastWriteTime(path, entry.LastWriteTime.DateTime);
+            return true;
+        }
     }
 }
